The watcher's in-place value editor can get stuck. If a field's class fails in its static constructor, confirming an edit on that field throws out of the dialog, and the text box stays open over the cell. If the rows are rebuilt for another MIDlet while an edit is in progress, the text box survives the row it belonged to, and confirming it then fails on a disposed item. An edit should always end cleanly: an unreadable field shows the error's type name in its cell, as a refresh already does, and a rebuild abandons the unfinished edit.

The editor's life ends in one ordinary place: the tail of a, which rewrites the cell from a fresh read and then disposes the Text. The read is a bare field.GetValue(null) placed before the disposal. If it throws, neither the cell nor the editor is dealt with, and the exception travels up into the key listener that confirmed the edit.

That read can really fail. Reload wraps the same call in a try block and its comment names the case: a class whose static constructor throws gives a TypeInitializationException, and the row then shows that type name as its value. So the dialog happily lists such a field, and its listing code knows the read may fail, while the code that finishes an edit assumes it cannot. The two should share one rule for reading a field, not hold separate opinions about it.

Take a static int in a class whose static constructor throws. Its cell reads "TypeInitializationException". I open the editor, type 5 and confirm. Under the present lines the closing GetValue throws again, because the runtime remembers a failed type initialiser and rethrows for every later access, so setText and dispose are both skipped and the Text stays over the cell. With the guarded read, the cell gets "TypeInitializationException" once more and the Text is disposed. The field is no more writable than before, but the dialog is back in a usable state.

The second way to strand the editor is Fill. It calls tree.removeAll(), which disposes every TreeItem, but the Text is created as a child of the tree, not of the item, so it survives. EditKeyListener is constructed with the item and passes it back to a along with the typed text. Suppose "42" is typed but not confirmed, the MIDlet is replaced and the rows are rebuilt: today the box with "42" is still there, and confirming it works on a disposed TreeItem, which SWT answers with an SWTException. Closing the editor just before removeAll makes the box disappear together with its row.

Dropping the typed text in that case is deliberate. The rows are being listed again for whatever MIDlet is current, and carrying a half-typed value over to a row of the same name would risk writing it to a field the user never chose. I also considered merely checking item.isDisposed() when the edit is confirmed, but that leaves a dead text box floating over unrelated rows until someone presses a key. A refresh that only reads the values again keeps its rows, so Reload has no reason to close anything.

For the failed read, a finally around the disposal would close the box but still let the exception escape and leave the cell unwritten. Refusing to open an editor on such rows is another option, but it would need a read or a test of the cell's text at opening time, and the confirming code would still hold the unguarded call. Moving Reload's try block into one shared read covers both callers and leaves what Reload writes unchanged.

The check and disposal of the current editor already stand twice, in a and before a new Text is created, and Fill would be a third copy, so I give them one small method. It has to tolerate having no editor, since Fill also runs when the dialog is first shown, and an editor that is already disposed, since the TreeEditor probably keeps returning the old control; SWT ignores a second dispose, and the present code relies on that too.

A test should pin down two things. With a class whose static constructor throws, calling a must return normally, leave the exception's type name in column 1 and leave the editor control disposed. With an editor open, a rebuild must leave that control disposed as well. An ordinary int edit belongs beside them, to confirm that the cell still shows the value read back from the field.

@@ -80,12 +80,9 @@
 				java.lang.System.@out.println(new StringBuffer().append("Watcher: '").append(text).append("' is not a value of type ").append(field.FieldType.Name).toString());
 			}
 			// The cell is rewritten from a fresh read, so it shows what the field really holds
-			// whether or not the set took effect.
-			item.setText(1, FormatValue(field.GetValue(null)));
-			if (dialog.editor.getEditor() != null)
-			{
-				dialog.editor.getEditor().dispose();
-			}
+			// whether or not the set took effect, or the error's type name if it cannot be read.
+			item.setText(1, FormatValue(ReadValue(field)));
+			dialog.CloseEditor();
 		}
 
 		public bool IsOpened()
@@ -153,10 +150,7 @@
 			{
 				return;
 			}
-			if (editor.getEditor() != null)
-			{
-				editor.getEditor().dispose();
-			}
+			CloseEditor();
 			Text text = new Text(tree, 0);
 			text.setText(item.getText(1));
 			text.addKeyListener(new EditKeyListener(this, item, text));
@@ -173,6 +167,9 @@
 			{
 				return;
 			}
+			// The editor is a child of the tree, not of its row, so removeAll would leave it open
+			// over a disposed item; an unfinished edit is dropped with the row it belongs to.
+			CloseEditor();
 			// Cleared first so that a rebuild does not add rows to the old ones.
 			tree.removeAll();
 			object midlet = MIDletLauncher.getMIDlet();
@@ -224,20 +221,32 @@
 			{
 				foreach (TreeItem fieldItem in classItem.getItems())
 				{
-					object value;
-					try
-					{
-						value = ((FieldInfo)fieldItem.getData()).GetValue(null);
-					}
-					catch (System.Exception ex)
-					{
-						// A failing read shows the exception's type name, for example
-						// "TypeInitializationException" when the class's static constructor
-						// throws.
-						value = ex.GetType().Name;
-					}
-					fieldItem.setText(1, FormatValue(value));
-				}
+					fieldItem.setText(1, FormatValue(ReadValue((FieldInfo)fieldItem.getData())));
+				}
+			}
+		}
+
+		// Disposes the value editor, if one was opened.
+		private void CloseEditor()
+		{
+			if (editor.getEditor() != null)
+			{
+				editor.getEditor().dispose();
+			}
+		}
+
+		// The static field's value, or the exception's type name when it cannot be read.
+		private static object ReadValue(FieldInfo field)
+		{
+			try
+			{
+				return field.GetValue(null);
+			}
+			catch (System.Exception ex)
+			{
+				// For example "TypeInitializationException" when the class's static constructor
+				// throws.
+				return ex.GetType().Name;
 			}
 		}
 
